The W-2 RW record keeps its statutory employee, retirement plan and third-party sick pay indicators as one-character strings, so anyone filling or reading a record must know which digit means yes. Let these three be set and read as plain true/false values, so a wrong character is harder to put in a filing. The existing string fields, their "0" defaults and the record layout must stay unchanged.

The three indicators are plain public string fields, each one character wide and initialised to "0". Nothing in the class says what the opposite of "0" is: the comment above them gives only their columns, 486, 488 and 489. Code that knows a yes/no fact about an employee therefore has to translate it into a character by itself, and the type accepts any string. Assigning "Y" to RetirementPlanIndicator compiles just as well as assigning "1", which is the mark the federal wage file convention uses for a checked box.

I want the translation to live beside the fields it concerns. Three boolean properties, IsStatutoryEmployee, HasRetirementPlan and IsThirdPartySickPay, each read and write the matching string field, and one small private helper turns the boolean into "1" or "0". Changing the fields themselves to bool with a converter is the other obvious route, but it would break every caller that assigns or compares strings today, and it would need a converter that can be trusted to write exactly one digit. Properties also work in object initialisers, which a single method taking three booleans in a row would not, and three adjacent boolean arguments are easy to swap.

The point that needs care is the layout. FileHelpers builds the record from fields, and an auto-implemented property brings a hidden backing field that could become an extra column. So the properties must have explicit accessors over the existing strings and hold no state. Then their position between ThirdPartySickPayIndicator and the ZBlanks7 comment does not matter: the relative order of the fields stays as it is, and the helper is a static method, not a field. I say this in the comment on the properties, because shortening them to auto-properties later would look harmless. Anything that enumerates the public properties of the class by reflection would now find three; I think that is unlikely to matter, but it should be checked.

For a new record, RetirementPlanIndicator is "0" and HasRetirementPlan reads false. Today a caller marks the plan by writing the digit; with the property, setting HasRetirementPlan to true stores "1", and setting it back to false stores "0". Direct assignment still works: "1" put into the string field reads back as true. A "Y" assigned directly is still stored as "Y", and the property reads false, since only "1" counts as set. A blank or null indicator also reads false without throwing. I leave the strings unvalidated, because rejecting values would change what existing callers may do.

A test should pin both directions for each of the three properties, and check that setting one leaves the other two strings at "0", as a copy-and-paste slip between them is the likeliest mistake. It should also write a record with all three set to true and confirm that the line is still 512 characters long, with "1" at columns 486, 488 and 489.

@@ -154,7 +154,8 @@
 		public string ZBlanks5;
 		/// <summary>
 		/// The three indicators land at columns 486, 488 and 489, separated by the one-character
-		/// ZBlanks5 and ZBlanks6.
+		/// ZBlanks5 and ZBlanks6. Each holds "1" for yes or "0" for no; the boolean properties
+		/// declared after them read and write these characters.
 		/// </summary>
 		[FieldFixedLength(1)]
 		public string StatutoryEmployeeIndicator = "0";
@@ -164,6 +165,32 @@
 		public string RetirementPlanIndicator = "0";
 		[FieldFixedLength(1)]
 		public string ThirdPartySickPayIndicator = "0";
+		/// <summary>
+		/// True/false access to the three indicators above. These must not become auto-properties:
+		/// a backing field could be taken for another column of the record.
+		/// </summary>
+		public bool IsStatutoryEmployee
+		{
+			get { return StatutoryEmployeeIndicator == "1"; }
+			set { StatutoryEmployeeIndicator = ToIndicator(value); }
+		}
+		public bool HasRetirementPlan
+		{
+			get { return RetirementPlanIndicator == "1"; }
+			set { RetirementPlanIndicator = ToIndicator(value); }
+		}
+		public bool IsThirdPartySickPay
+		{
+			get { return ThirdPartySickPayIndicator == "1"; }
+			set { ThirdPartySickPayIndicator = ToIndicator(value); }
+		}
+		/// <summary>
+		/// Gives the one-character form in which an indicator is written to the record.
+		/// </summary>
+		private static string ToIndicator(bool value)
+		{
+			return value ? "1" : "0";
+		}
 		/// <summary>
 		/// ZBlanks7 covers columns 490–512 and brings the record to its full 512 characters.
 		/// </summary>
